The project dialog only lets you upload one file at a time: the open dialog allows a single selection, and every upload reloads the whole project before you can pick the next file. Sending a set of related files (a shapefile bundle, a few PDFs and a drawing) means repeating the cycle for each. You also cannot drag files from the desktop onto the window. Uploading several files in one go, by picking them together or by dropping them on the window, should be possible. One failed file should not stop the rest, and the status should report which files made it.

Right now `Upload` builds an `OpenFileDialog` with a hard-coded filter string and `CheckFileExists`, but without multi-selection. It hands `dlg.FileName` to `Send`. `Send` takes one path. It sets the busy state with "מעלה את {name}…" and runs `ProjectData.Upload` on a worker thread. On failure it says "ההעלאה נכשלה: {err}" and returns. On success it logs the size, awaits `Load(p)` and then says "הועלה לפרויקט: {file}". `UploadCurrent` saves a copy and calls the same `Send` with that one path. Each upload is therefore a full round trip that ends in a project reload. There is no way to queue more than one file, and the window does not accept dropped files at all.

The need comes straight from the file types the dialog already lists. Shapefiles, KML bundles, imagery and PDFs often come as several files. The current shape forces a dialog, an upload and a reload for every one of them. Each reload also clears and rebuilds the item checkboxes and the file list, which is wasted work between files that belong together.

I want `Send` to take a list of paths and upload them in sequence inside a single busy period. It should collect successes and failures, reload the project once at the end if anything arrived, and then write one status line. `Upload` turns on `Multiselect` and passes `dlg.FileNames`. `UploadCurrent` passes a one-element collection with its copy's path. Its `finally` that deletes the copy's folder stays as it is, wrapped around the same awaited call.

I could keep the single-path `Send` and loop over it from the callers instead. That would reload after every file, the cost I am trying to remove. It would also leave each failure message to overwrite the previous one. A failure in file two of five would not stop files three to five, but the user would only see the last outcome. Putting the loop inside `Send` keeps one reload and one summary.

The single-file texts must not change, because every existing upload path is a single file. When `paths.Count` is 1, the busy text stays "מעלה את {name}…", a failure still reads "ההעלאה נכשלה: {err}", and a success still reads "הועלה לפרויקט: {file}". The failure text is assembled by joining the failed list. In the single case that list holds just `$"{err}"`, which prints a null `err` as empty text, the same way the old interpolation did. Only with several files does the busy text gain a counter such as "(3/5)", and only then does each failure carry its file name.

Say I pick `a.dxf`, `b.pdf` and `c.pdf`, and `c.pdf` fails with an error. Today I can only pick one of them. With the new lines the status steps through "מעלה את a.dxf… (1/3)" and then "(2/3)" and "(3/3)". `sent` ends with the two file records and `failed` with "c.pdf: " plus the error. The project reloads once, and the status shows "הועלו 2 מתוך 3. נכשלו: c.pdf: …" in the error colour. If all three fail there is no reload, the same as for a single failed upload today, and the status joins the three reasons after "ההעלאה נכשלה: ". If all succeed, the success line lists the three records separated by commas.

The ordering against `Load` matters, as it does now. `Load` calls `Busy(true, …)` and then `Say("")`, so the outcome has to be written after the awaited reload, or `Load` would wipe it. The comment above that call only spoke of the success message, so I update it to say "the outcome", because a partial failure is also shown after the reload. Between files I call `Busy(true, …)` again only to refresh the text. The body stays disabled the whole time, so the project combo cannot change mid-batch and `p` stays the project on show.

For dropping, the window sets `AllowDrop`, which WPF passes down to the children. It handles `DragOver` and `Drop`. Both need the same test, so one helper pulls `DataFormats.FileDrop` as a string array and keeps only paths that exist as files and whose extension is accepted. Folders fail `File.Exists` and are left out. To keep the drop check and the dialog filter from drifting apart, the extension list moves into one static array. The filter string is built from it as "קבצים לפרויקט|" followed by the extensions joined with ";" and each prefixed with "*". That yields exactly the current filter. The extension check ignores case, because a dropped `SCAN.TIF` should be accepted like `scan.tif`.

`DragOver` shows the copy effect only when nothing is busy, a manifest is loaded and at least one dragged file qualifies. Otherwise it shows none, so the cursor already tells the user whether the drop will do anything. `Drop` reads the paths before any await, while the drag data is still valid. It then returns silently if busy, if no manifest is loaded, or if no project is selected. If every dropped path was filtered out, it says so in the error colour. Otherwise it sends the remaining paths to the selected project. A non-null `manifest` means a `Load` for the selected project has finished, because `Load` clears `manifest` first and only sets it after checking that the selection is still the same object. So the selected `ProjectRef` is the right target.

Dropping is easy to miss, so the files section gets a short note under the two upload buttons saying that files can also be dragged onto the window. `FocusUpload` and its status line stay as they are. The header comment describes `Send` as reloading after each upload and the busy flag as guarding uploads and pulls. I reword it to cover several files, drops and the single reload. The summary on `Send` also says "One file", so it is rewritten for the new behaviour.

There are some edge cases. An empty list returns from `Send` at once without touching the busy state. The dialog cannot produce one and the drop path filters it out first, but the guard keeps `Send` safe on its own. Duplicate paths in a drop are rare and would simply upload twice, the same as picking the same file twice today. `UploadCurrent` behaves exactly as before: one path, the same messages, and the folder removed afterwards whatever the outcome.

The collection expression `[path]` fits the `IReadOnlyList<string>` parameter. The file already uses collection expressions for its list and arrays. `dlg.FileNames` and the filtered array are `string[]` and convert directly. No new imports are needed. `DragEventArgs`, `DataFormats` and `DragDropEffects` live in `System.Windows`, `StringComparer` in `System`, and the LINQ `Contains` overload with a comparer in `System.Linq`.

A test should check four things. A single-file upload, success or failure, yields the old status texts. A three-file batch with one failure reloads the project once and reports "2 מתוך 3" with the failing name. An all-failing batch does not reload. The drop filter keeps `x.DXF` and drops a folder or a `.txt`. It would also be worth checking that the generated filter string matches the previous literal exactly.

@@ -1,11 +1,12 @@
 /*
  * A dialog that loads the user's projects on a worker thread, then fetches the selected project's
  * manifest and lists its geometry and table items as checkboxes, its files and two upload buttons.
- * Changing the project rebuilds everything through Load, and each upload goes through Send, which
- * reloads the same project afterwards. Pull gathers the ticked item keys, decides a shift when the
- * drawing has no offset, fetches the data and closes with a true result. The caller then reads
- * Pulled and NewOffset. The busy flag, set through Busy, stops uploads and pulls from overlapping
- * while a worker call runs.
+ * Changing the project rebuilds everything through Load. Uploads, picked in the open dialog
+ * (several at once) or dropped onto the window, go through Send, which sends the files one after
+ * another and reloads the same project once afterwards. Pull gathers the ticked item keys, decides
+ * a shift when the drawing has no offset, fetches the data and closes with a true result. The
+ * caller then reads Pulled and NewOffset. The busy flag, set through Busy, stops uploads, drops and
+ * pulls from overlapping while a worker call runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private RadioButton? real;
     private Manifest? manifest;
     private bool busy;
+    /// <summary>
+    /// The file types a project accepts, shared by the open dialog's filter and the drop check.
+    /// </summary>
+    private static readonly string[] accepted =
+        [".dxf", ".dwg", ".zip", ".shp", ".kml", ".kmz", ".geojson", ".pdf", ".png", ".jpg", ".jpeg", ".webp", ".tif", ".tiff"];
 
     public Pulled? Pulled;
     public double[]? NewOffset;   // set when the drawing was not on ITM
@@ -91,6 +97,10 @@
 
         pull.Click += async (_, _) => await Pull();
         projects.SelectionChanged += async (_, _) => await Load(projects.SelectedItem as ProjectRef);
+        // Files dropped anywhere on the window go up to the project on show.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += async (_, e) => await OnDrop(e);
 
         Say("טוען את הפרויקטים…");
         Loaded += async (_, _) =>
@@ -257,6 +267,9 @@
         var cur = new Button { Content = "העלאת השרטוט הנוכחי", Height = 36, Margin = new Thickness(0, 8, 0, 0) };
         cur.Click += async (_, _) => await UploadCurrent(p);
         stack.Children.Add(cur);
+        var hint = Theme.Note("אפשר גם לגרור קבצים לחלון, אחד או כמה יחד.");
+        hint.Margin = new Thickness(0, 8, 0, 0);
+        stack.Children.Add(hint);
 
         if (FocusUpload)
         {
@@ -282,14 +295,15 @@
         var dlg = new OpenFileDialog
         {
             Title = $"העלאה לפרויקט {p.Name}",
-            Filter = "קבצים לפרויקט|*.dxf;*.dwg;*.zip;*.shp;*.kml;*.kmz;*.geojson;*.pdf;*.png;*.jpg;*.jpeg;*.webp;*.tif;*.tiff",
+            Filter = "קבצים לפרויקט|" + string.Join(";", accepted.Select(e => "*" + e)),
             CheckFileExists = true,
+            Multiselect = true,
         };
         if (dlg.ShowDialog(this) != true)
         {
             return;
         }
-        await Send(p, dlg.FileName);
+        await Send(p, dlg.FileNames);
     }
 
     /// <summary>
@@ -317,7 +331,7 @@
         }
         try
         {
-            await Send(p, path);
+            await Send(p, [path]);
         }
         finally
         {
@@ -334,26 +348,93 @@
         }
     }
 
-    /// <summary>One file, to the project, and the project reloaded.</summary>
-    private async Task Send(ProjectRef p, string path)
-    {
-        var name = System.IO.Path.GetFileName(path);
-        Busy(true, $"מעלה את {name}…");
-        string? err = null;
-        // Returns the uploaded file record, or null with err set.
-        var file = await Task.Run(() => ProjectData.Upload(p.Id, path, out err));
+    /// <summary>
+    /// One or more files, to the project, one after another, and the project reloaded once when
+    /// at least one of them arrived. A failed file does not stop the ones after it.
+    /// </summary>
+    private async Task Send(ProjectRef p, IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+        var sent = new List<string>();
+        var failed = new List<string>();
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
+            var name = System.IO.Path.GetFileName(path);
+            // With several files the status also counts them, so the third of five reads (3/5).
+            Busy(true, paths.Count > 1 ? $"מעלה את {name}… ({i + 1}/{paths.Count})" : $"מעלה את {name}…");
+            string? err = null;
+            // Returns the uploaded file record, or null with err set.
+            var file = await Task.Run(() => ProjectData.Upload(p.Id, path, out err));
+            if (file is null)
+            {
+                failed.Add(paths.Count > 1 ? $"{name}: {err}" : $"{err}");
+                continue;
+            }
+            Log.Write($"upload: {p.Id} {file.Size} bytes");
+            sent.Add(file.ToString());
+        }
         Busy(false, "");
-        if (file is null)
-        {
-            Say($"ההעלאה נכשלה: {err}", error: true);
-            return;
-        }
-        Log.Write($"upload: {p.Id} {file.Size} bytes");
-
-        // Reloading rebuilds the item and file lists. The success message is set after it so
-        // Load's own status text does not overwrite it.
+        if (sent.Count == 0)
+        {
+            Say($"ההעלאה נכשלה: {string.Join(" · ", failed)}", error: true);
+            return;
+        }
+
+        // Reloading rebuilds the item and file lists. The outcome is set after it so Load's own
+        // status text does not overwrite it.
         await Load(p);
-        Say($"הועלה לפרויקט: {file}");
+        if (failed.Count == 0)
+        {
+            Say($"הועלה לפרויקט: {string.Join(", ", sent)}");
+        }
+        else
+        {
+            Say($"הועלו {sent.Count} מתוך {paths.Count}. נכשלו: {string.Join(" · ", failed)}", error: true);
+        }
+    }
+
+    /// <summary>
+    /// The dragged paths that are files of an accepted type; folders and other types are left
+    /// out.
+    /// </summary>
+    private static string[] Dropped(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return [];
+        }
+        return paths
+            .Where(f => System.IO.File.Exists(f) && accepted.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Shows the copy cursor only when a project is on show, nothing is running, and at least
+        // one dragged file can go up.
+        e.Effects = !busy && manifest is not null && Dropped(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async Task OnDrop(DragEventArgs e)
+    {
+        e.Handled = true;
+        // The paths are read before any await, while the drag data is still valid.
+        var paths = Dropped(e);
+        if (busy || manifest is null || projects.SelectedItem is not ProjectRef p)
+        {
+            return;
+        }
+        if (paths.Length == 0)
+        {
+            Say("אין כאן קבצים שאפשר להעלות לפרויקט.", error: true);
+            return;
+        }
+        await Send(p, paths);
     }
 
     // ------------------------------------------------------------------
